The handler that reacts to a new-install event tangles three things in one nested block: deciding whether the install is still pending, making sure the database connection settings file exists, and opening the install view. An early return buried between two levels of nesting means a reader has to trace the whole body to learn when the wizard opens. Simplify it so that the condition reads as one decision and the settings file step stands on its own. Behaviour must stay exactly as it is, including the order of checks and saving before the view opens.

ListenForNewInstall currently creates an InstallerStatus, loads it, and enters a block when Accounts is false. The first thing inside that block is a second test, Constants.FlagExists on the download-complete flag, which returns from the method when the flag exists. Only after that does the real work start: a file existence test, a possible save of a DatabaseConfigurationModel, and the publication of OpenModuleEvent. So the question of whether the wizard should open is answered in two places and in two styles, one positive block and one early exit inside it.

That shape is the whole problem; I see no wrong result in it. The two conditions are really one conjunction: accounts are unset and the flag does not exist. Splitting them makes the bare return easy to miss, and the settings file work sits between the decision and the view, with a local named DatabaseFileFound that is used once, negated, on the next line. Two long string literals in the middle of those statements add to the noise.

I intend to give the decision its own private method, IsInstallPending, which loads the status and returns the conjunction. The settings file step becomes EnsureDatabaseSettingsFile, which returns at once if the file exists and otherwise builds the model and calls Save(false). The handler then says: if the install is pending, ensure the file, then publish the request for the view. The flag name and the file name become private constants beside the fields, with their text unchanged, since both refer to things that already exist outside this class.

A lighter option is to merge the two tests into one if statement and leave everything else inline. That removes the hidden return but still leaves the file step in the middle of the handler, with its own nesting and comments. Inverting the tests into two guard returns at the top would flatten the method too, but it states the rule as two reasons to stop, not as the one condition under which the wizard opens. I also leave the publication of the view where it is: it is two statements, and it is what the handler is for.

Evaluation order needs care. Today the flag is looked up only when Accounts is false, and the short-circuiting && keeps that, because its right-hand side is not evaluated once !_Model.Accounts is false. Load still runs on every event, before anything else. The settings path is still read only after both tests have passed, and the save still precedes the publish, because the call to EnsureDatabaseSettingsFile comes first in the block. An exception from any of these calls still leaves the handler at the same step, so nothing later runs.

Take Accounts false, no flag and no settings file. The present lines pass both tests, set DatabaseFileFound to false, save the model and publish. With the new lines IsInstallPending returns true, the file test does not return early, the model is saved, and the same message is published. Now take Accounts false with the flag present. The present lines hit the inner return, so there is neither a save nor a publish; the new method evaluates true && !true, gives false, and the handler skips its block with the same effect.

The comments have to move with the code they explain. The remark that the flag stops the wizard from being reopened belongs next to the returned expression, and the warning that the settings path must end with a separator belongs next to the concatenation, which I keep as plain concatenation. Switching to a path-joining call could alter the resulting path for some values, which is more than this task allows. ListenForNewInstall stays public with its string parameter, and the bootstrapper's registration of NewInstallListener under INewInstallListener is unaffected, because both helpers are private.

Tests should pin down the combinations of Accounts and the flag, expecting the view request only when both are false, and the file present or absent within that case, expecting a save only when it is absent and before the publish. Since the status and the model are constructed directly, such tests probably need real files in a settings folder.

@@ -21,6 +21,9 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
 
+        private const string DownloadCompleteFlag = "DownloadComplete_4ABF-4A5F-A7EE-368E382E37BD";
+        private const string DatabaseSettingsFileName = "Settings_Database_Connection.XML";
+
 
         public NewInstallListener(IEventAggregator eventaggregator, IUnityContainer container,
                                   ILogger logger,
@@ -41,32 +44,36 @@
         /// </summary>
         public void ListenForNewInstall(string s)
         { 
-            var _Model = new InstallerStatus();
-            _Model.Load();
-
-
-            if (!_Model.Accounts)
+            if (IsInstallPending())
             {
-                // Once this flag exists, the wizard is never reopened from here, even while
-                // accounts are still unset.
-                if (Constants.FlagExists("DownloadComplete_4ABF-4A5F-A7EE-368E382E37BD")) { return; }
-
-                // The file name is appended directly to SettingsPath, so that path must end with a
-                // separator.
-                var DatabaseFileFound = System.IO.File.Exists(PriraVik.Client.Infrastructure.Paths.SettingsPath + "Settings_Database_Connection.XML");
-                if (!DatabaseFileFound)
-                {
-                    // Saved only when the connection file is missing, and always before the
-                    // install view is opened.
-                    var Database = new DatabaseConfigurationModel(_EventAggregator, _Container, _Logger);
-                    Database.Save(false);
-                }
+                EnsureDatabaseSettingsFile();
 
                 // The view is identified by the full name of its view-model interface.
                 var message = new OpenCloseModulePayload { FullTypeName = typeof(ViewModels.IInstallViewModel).ToString() };
                 _EventAggregator.GetEvent<OpenModuleEvent>().Publish(message);
+            }
+        }
 
-            }
+        private static bool IsInstallPending()
+        {
+            var _Model = new InstallerStatus();
+            _Model.Load();
+
+            // Once this flag exists, the wizard is never reopened from here, even while
+            // accounts are still unset.
+            return !_Model.Accounts && !Constants.FlagExists(DownloadCompleteFlag);
+        }
+
+        private void EnsureDatabaseSettingsFile()
+        {
+            // The file name is appended directly to SettingsPath, so that path must end with a
+            // separator.
+            if (System.IO.File.Exists(PriraVik.Client.Infrastructure.Paths.SettingsPath + DatabaseSettingsFileName)) { return; }
+
+            // Saved only when the connection file is missing, and always before the
+            // install view is opened.
+            var Database = new DatabaseConfigurationModel(_EventAggregator, _Container, _Logger);
+            Database.Save(false);
         }
     }
 }
